The warehouse field on the automation settings form treats every touch as a change. Opening the warehouse list and closing it without choosing, or picking the warehouse that is already shown, still puts a saved form into update mode. Merely tabbing through the field, even in find mode, re-runs the warehouse fill logic. Typing a new code by hand gets the fill logic, but erasing the code leaves the old warehouse name on screen. The form should be marked modified and refreshed only when the warehouse actually changes. Clearing the code should clear its name.

Today the choose-from-list handler does two things. It copies WhsCode and WhsName from row 0 of the selected objects into the Deposito and DepNam user data sources. It then sets the form to fm_UPDATE_MODE whenever the form is not in add mode. The comment above that mode switch already admits the weakness: the switch is reached even when the list closed without a choice, because it sits outside the `oDataTable` checks. The same happens when the user picks the warehouse that is already in Deposito. The code never compares the new value with the old one, so the form turns dirty with nothing changed. The user then gets an Update button and probably a save prompt on close, for no reason.

The lost-focus handler is worse in the same direction. It builds a new BLLConfiguracaoAutomacao and calls PreencherDeposito on every focus loss. There is no check of the form mode and no check of whether the field was edited. Leaving the field in find mode hands search criteria to a routine that is meant to fill from a real warehouse. Tabbing through the field in a loaded record re-runs the fill even though nothing moved.

Both handlers need the same idea: act only on a real change of the warehouse. In the list handler I can detect that directly. I read the current Deposito value and compare it with the trimmed WhsCode of row 0. I put that comparison in one small private helper that writes DepNam, writes Deposito only when the code differed, and returns whether it did. The CFL body then stays short, and "what counts as a change" lives in one place. The name is always rewritten, even for the same code, so a renamed warehouse still refreshes its label. Only the return value decides whether the form gets dirty. I compare with ordinal equality on trimmed values, because the values stored today are already trimmed and warehouse codes are exact keys.

If no change is detected, the handler returns before touching the mode. That covers three cases: a null table, an empty table, and a re-pick of the same code. If the code did change, the existing mode rule applies unchanged, so add mode stays add and anything else becomes update. The find-mode early return at the top stays as it is, and its comment stays true.

For lost focus I considered remembering the last code handed to PreencherDeposito per form UID. I rejected that. It would need cleanup when the form closes, and an item class does not see that event. A reopened form with the same UID would also wrongly skip its first fill. The platform already tells the handler whether the user edited the item: the ItemChanged flag on the event. I use that flag, plus an explicit find-mode return that mirrors the list handler.

The catch is that a value written through the data source by the list is probably not reported as a typed change. The lost focus after a list pick would therefore no longer reach PreencherDeposito. To keep that path filled, the list handler itself calls PreencherDeposito once the code has really changed. That is the same call the lost-focus handler makes, made at the moment the new warehouse is known. If the platform does flag the later focus loss as changed, the fill simply runs twice. That is no worse than today, where it runs on every focus loss.

Erasing the code by hand is the remaining gap. The list handler never runs then, so DepNam keeps the name of the warehouse that is gone. In the lost-focus path, when the field changed and its trimmed value is empty, I blank DepNam before calling PreencherDeposito. If that routine also clears or refills the name, nothing conflicts. If it does not, the screen no longer shows a name without a code. I still call PreencherDeposito for an empty code, because today it is called in that situation too, and whatever it resets for a missing warehouse should keep happening.

Two examples. A saved form in OK mode has Deposito "01". The user opens the list and picks "01" again. Today Deposito and DepNam are rewritten and the form goes to update mode. With the new lines DepNam is refreshed, the helper reports no change, and the form stays in OK mode with no fill call. Next, the same form in find mode, and the user tabs out of the field. Today PreencherDeposito runs. With the new lines the handler returns at the mode check. Picking "02" over "01" in OK mode gives Deposito "02", the new name, update mode, and one PreencherDeposito call.

Tests should pin these cases. A cancelled list leaves the mode alone. A same-code pick leaves the mode alone but updates the name. A different-code pick switches a non-add form to update and triggers the fill. A different-code pick in add mode stays in add mode. A focus loss without ItemChanged does nothing. Any focus loss in find mode does nothing. A hand-cleared code empties DepNam. Whitespace around a picked code must not count as a change, because both sides are trimmed.

Outside this class nothing changes shape. The public handlers keep their names, signatures and listener attributes, and the helper is private. The header comment and the lost-focus summary describe the old every-time behaviour, so I rewrite both to state the new rules. I leave the comment about row 0 alone, since only the first selected row is still read.

@@ -1,8 +1,9 @@
 /*
  * Fills the warehouse field txtDep on form SPBZ_DEFAUTO: a choose-from-list pick copies WhsCode
  * and WhsName of the first chosen row into the Deposito and DepNam user data sources, bound to
- * txtDep and txtDepNam, and every loss of focus hands the form to
- * BLLConfiguracaoAutomacao.PreencherDeposito.
+ * txtDep and txtDepNam. The form is marked modified and handed to
+ * BLLConfiguracaoAutomacao.PreencherDeposito only when the warehouse code really changes, either
+ * by a pick from the list or by typing in the field outside find mode.
  */
 using System;
 using SAPbouiCOM;
@@ -43,6 +44,7 @@
 			oCFLEvento = ((SAPbouiCOM.IChooseFromListEvent)(pVal));
 			SAPbouiCOM.DataTable oDataTable = null;
 			oDataTable = oCFLEvento.SelectedObjects;
+			bool depositoAlterado = false;
 			if (!(oDataTable == null))
 			{
 
@@ -51,27 +53,53 @@
 
 					// Only row 0 is read, so any further selected rows are ignored; both values
 					// are trimmed before they are stored.
-					oForm.DataSources.UserDataSources.Item("Deposito").Value = oDataTable.GetValue("WhsCode", 0).ToString().Trim();
-					oForm.DataSources.UserDataSources.Item("DepNam").Value = oDataTable.GetValue("WhsName", 0).ToString().Trim();
+					string codigo = oDataTable.GetValue("WhsCode", 0).ToString().Trim();
+					string nome = oDataTable.GetValue("WhsName", 0).ToString().Trim();
+					depositoAlterado = AplicarDeposito(oForm, codigo, nome);
 				}
 
 			}
 
+			// Closing the list without a choice, or picking the warehouse already held, leaves the
+			// form mode untouched and does not refill.
+			if (!depositoAlterado)
+				return;
 
-			// Reached also when the list closed without a choice, so a form not in add mode goes
-			// to update mode either way.
 			if (oForm.Mode != BoFormMode.fm_ADD_MODE)
 				oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+
+			// A value set through the data source is not a typed change, so the fill that lost
+			// focus would skip runs here instead.
+			var BLLConf = new BLLConfiguracaoAutomacao();
+			BLLConf.PreencherDeposito(oForm);
 
 		}
 
 		#endregion OnAfterChooseFromList
 
+		/// <summary>
+		/// Writes the picked warehouse into Deposito and DepNam and reports whether the code differs
+		/// from the one already held. The name is always rewritten so a renamed warehouse refreshes.
+		/// </summary>
+		private bool AplicarDeposito(SAPbouiCOM.Form oForm, string codigo, string nome)
+		{
+			SAPbouiCOM.UserDataSource oDsDeposito = oForm.DataSources.UserDataSources.Item("Deposito");
+			string codigoAtual = oDsDeposito.Value == null ? string.Empty : oDsDeposito.Value.Trim();
+
+			oForm.DataSources.UserDataSources.Item("DepNam").Value = nome;
+
+			if (string.Equals(codigoAtual, codigo, StringComparison.Ordinal))
+				return false;
+
+			oDsDeposito.Value = codigo;
+			return true;
+		}
+
 		#region OnLostFocus
 
 		/// <summary>
-		/// No mode check precedes the call, so it runs in find mode too and on every focus loss,
-		/// whether or not the value changed; each call builds a new BLLConfiguracaoAutomacao.
+		/// Refills only when the user changed the field outside find mode; a code erased by hand
+		/// also clears the warehouse name. Each call builds a new BLLConfiguracaoAutomacao.
 		/// </summary>
 		[B1Listener(BoEventTypes.et_LOST_FOCUS, false)]
         public virtual void OnLostFocus(ItemEvent pVal)
@@ -79,6 +107,19 @@
 			SAPbouiCOM.Form oForm = B1Connections.theAppl.Forms.Item(pVal.FormUID);
 			SAPbouiCOM.Item oItem = oForm.Items.Item("txtDep");
 			SAPbouiCOM.EditText oEdit = (SAPbouiCOM.EditText)oItem.Specific;
+
+			// Find mode holds search criteria, not a warehouse to fill from.
+			if (oForm.Mode == BoFormMode.fm_FIND_MODE)
+				return;
+
+			// Leaving the field without typing keeps what was filled before.
+			if (!pVal.ItemChanged)
+				return;
+
+			// A code erased by hand must not keep the name of the warehouse it replaced.
+			if (oEdit.Value.Trim().Length == 0)
+				oForm.DataSources.UserDataSources.Item("DepNam").Value = string.Empty;
+
 			var BLLConf = new BLLConfiguracaoAutomacao();
 			BLLConf.PreencherDeposito(oForm);
 		}
